The game scene builder repeats the same small recipes by hand. Several prefabs are made as a named, sometimes tagged object handed to Host.Prefab. The ship, the asteroids and the enemies each get a Rigidbody2D and then a box. The enemy shot and the ship's shot both build a 0.3 by 0.3 trigger with a Strzal. The edges are positioned twice. Each repetition is another chance for one copy to drift from the others. Simplify these so each recipe is written once, and keep every object, component, tag, value and ordering the scenes produce exactly as it is today.

ScenaGry and the helpers below it build every object by hand, and the same short sequences keep coming back. A template is made as `new GameObject(nazwa)`, sometimes with a tag set in the initializer, and passed straight to Host.Prefab. Asteroida, the Rozprysk prefab, both shot prefabs and the Bonus entry in listaBonusow all do this. A moving body is `AddComponent<Rigidbody2D>()` followed by `Zderzacz(...)`. That pair appears for the player, in Asteroida and in Wrog. The two shots are the most obvious copy. Each is a prefab with `Zderzacz(x, 0.3f, 0.3f, true)` and an `AddComponent<Strzal>()`, and the two differ only in name, tag, speed and a field or two.

None of this is broken today, but it is fragile. If the shot hitbox ever changes, it has to change in two places that sit a dozen lines apart. Those two places are already shaped differently: one shot gets its tag through an initializer and the other gets no tag at all.

I want a helper for each recipe, added next to Zderzacz. The first, Szablon, takes a name and an optional tag and returns the template. It creates the object, sets the tag only when one is given, and passes the object through Host.Prefab. The tag is set before Prefab, just as the initializer does now. A null tag leaves the object's default tag untouched, so the untagged prefabs stay exactly as they are.

The existing comment "Host.Prefab returns its argument, so making and removing fit in one step; components added afterwards still land on the template" belongs to this helper now. I move its substance into the helper's summary, because the one-line form now lives there.

The second helper, Cialo, adds the Rigidbody2D and then calls Zderzacz with the same size and trigger flag. The order matters a little, because GetComponent lookups may care which component came first. Every current site adds the Rigidbody2D first, so Cialo does the same.

The third helper, Pocisk, takes a name and a tag. It uses Szablon, adds the 0.3 by 0.3 trigger, adds the Strzal and returns it. I deliberately leave `speed` for the caller to set. The type of that field lives in Strzal, and the current code only ever assigns integer literals to it. Giving the helper a float parameter would quietly assume the field is a float. Keeping `strzal.speed = 8` and `strzal.speed = 20` as they are avoids that assumption and keeps the per-shot values visible in the scene code.

The shot block then reads naturally with the existing names. `strzal` is the enemy Strzal: it gets `strzalWroga = true` and speed 8, and `strzalWroga` is its gameObject, so the Wrog calls stay as they are. Then `strzal` is reused for the ship's shot with tag "pocisk". It gets `goRozprysk`, speed 20 and `pocisk = strzal.gameObject`, and NiszczeniePoCzasie is added to `pocisk`. The later `punkt.goShot = pocisk` therefore still gets a GameObject.

For the enemy shot, the present code produces a tagless object "StrzalWroga" with a Collider2D of 0.3 by 0.3, isTrigger true, then a Strzal with strzalWroga true and speed 8. The new code produces the same components in the same order with the same values. Even the order is unchanged: strzalWroga is still assigned before speed on the fresh component, each a plain field write.

For the ship's shot, the present result is an object "Strzal" tagged "pocisk" carrying Collider2D, Strzal (goRozprysk set to the Rozprysk template, speed 20) and NiszczeniePoCzasie with czas 1. The new code gives the same. The comment about 20 against 8 and about `strzal` being reused stays true, so I keep it.

I also consider routing Wrog and the Wybuch template through Szablon, and decide against both. Wrog deliberately calls Host.Prefab last, once the shooting point and the shield exist as children. Its comment explains that Hierarchy takes them out of the scene along with it. Calling Prefab first would change when those children leave the scene. Wybuch likewise gets its AudioSource and other components before Prefab. Moving Prefab ahead of an AudioSource is a behavioural question about the host that this cleanup should not raise. So Wrog only uses Cialo, keeping its "wrog" tag initializer and its final `Host.Prefab(go)`, and Wybuch stays untouched. The trigger comment in Wrog moves to sit above the Cialo call, where it still describes the box.

The last repetition is in Krawedz. It calls Dodaj, which places the object at (0, y, 0) with y defaulting to 0, and then overwrites the position with (x, y, 0). Dodaj can take an x as well. I add it as a trailing parameter with default 0, so every existing positional call, such as `Dodaj<PunktStrzelania>("PunktStrzelania", gracz.transform, 0.8f)`, keeps meaning what it means now. Krawedz then passes `(nazwa, null, y, x)` and no longer sets the position twice.

For `Krawedz("Gora", 0, 12.1f, 44, 1)`, the object today passes through (0, 0, 0) and ends at (0, 12.1, 0); with the change it goes straight to (0, 12.1, 0). For `Krawedz("Prawa", 19.1f, 0, 1, 30)`, it ends at (19.1, 0, 0) either way. The parent is null in both versions, so the edge is still a root object. The Dodaj summary needs a word about x, and about why y comes first.

Nothing here is visible to callers. Program and the tests only call Sceny.Zarejestruj, and all the new helpers are private statics of this class. Zarejestruj, the scene keys and the builders keep their names. The scenes should come out identical: the same names, tags, components in the same order, sizes, trigger flags, positions and field values. The same objects are still held back as templates.

The existing tests that load "gra" should still pass. If I add anything, it should pin down the template contents: StrzalWroga is untagged, with strzalWroga true and speed 8. Strzal is tagged "pocisk" with speed 20, a goRozprysk and a NiszczeniePoCzasie of 1. The four edge strips sit at (0, ±12.1) and (±19.1, 0). The player, asteroids and enemies each carry a Rigidbody2D alongside their box.

@@ -63,26 +63,24 @@
         duza.duzaAsteroida = duza.trzesEkranem = true;
         duza.listaMniejszychAsteroid.Add(mala.gameObject);
 
-        // Host.Prefab returns its argument, so making and removing fit in one step; components
-        // added afterwards still land on the template.
-        var strzalWroga = Host.Prefab(new GameObject("StrzalWroga"));
-        Zderzacz(strzalWroga, 0.3f, 0.3f, true);
-        var strzal = strzalWroga.AddComponent<Strzal>();
+        // Both shots come from Pocisk, so they share the 0.3 by 0.3 trigger and the Strzal; the
+        // enemy shot keeps no tag.
+        var strzal = Pocisk("StrzalWroga", null);
         strzal.strzalWroga = true;
         strzal.speed = 8;
+        var strzalWroga = strzal.gameObject;
         // The two enemies share the shot and explosion prefabs and differ in name, iloscStrzalow
         // (1 and 3) and podazajDoGracza.
         var wrogowie = new List<GameObject> { Wrog("Wrog", 1, false, strzalWroga, wybuch), Wrog("Wrog3", 3, true, strzalWroga, wybuch) };
 
-        var rozprysk = Host.Prefab(new GameObject("Rozprysk"));
+        var rozprysk = Szablon("Rozprysk");
         rozprysk.AddComponent<NiszczeniePoCzasie>().czas = 0.3f;
-        var pocisk = Host.Prefab(new GameObject("Strzal") { tag = "pocisk" });
-        Zderzacz(pocisk, 0.3f, 0.3f, true);
-        strzal = pocisk.AddComponent<Strzal>();
+        strzal = Pocisk("Strzal", "pocisk");
         strzal.goRozprysk = rozprysk;
         // The ship's shot flies at 20, the enemies' at 8; strzal is reused now that the enemy shot
         // is set.
         strzal.speed = 20;
+        var pocisk = strzal.gameObject;
         pocisk.AddComponent<NiszczeniePoCzasie>().czas = 1;
 
         // The scene.
@@ -92,8 +90,7 @@
         kamera.gameObject.AddComponent<Animator>();
 
         var gracz = new GameObject("Gracz") { tag = "Player" };
-        gracz.AddComponent<Rigidbody2D>();
-        Zderzacz(gracz, 1, 1, false);
+        Cialo(gracz, 1, 1, false);
         gracz.AddComponent<Animator>();
         var ruch = gracz.AddComponent<RuchGracza>();
         ruch.szybkosc = 500;
@@ -121,7 +118,7 @@
         master.tGracz = gracz.transform;
         master.listaAsteroid = new List<GameObject> { duza.gameObject };
         master.listaWrogow = wrogowie;
-        master.listaBonusow = new List<GameObject> { Host.Prefab(new GameObject("Bonus")) };
+        master.listaBonusow = new List<GameObject> { Szablon("Bonus") };
         master.imgTlo = Dodaj<Image>("imgTlo");
         master.imgTlo.gameObject.AddComponent<Animator>();
         master.txtWiadomosc = Dodaj<Text>("txtWiadomosc");
@@ -152,14 +149,14 @@
     }
 
     /// <summary>
-    /// Makes a new object holding one new T; with no parent it is a root, which the next Load
-    /// removes unless it is kept.
-    /// </summary>
-    static T Dodaj<T>(string nazwa, Transform rodzic = null, float y = 0) where T : Component, new()
+    /// Makes a new object holding one new T at (x, y); with no parent it is a root, which the next
+    /// Load removes unless it is kept. y comes before x because most objects only need a height.
+    /// </summary>
+    static T Dodaj<T>(string nazwa, Transform rodzic = null, float y = 0, float x = 0) where T : Component, new()
     {
         var go = new GameObject(nazwa);
         go.transform.parent = rodzic;
-        go.transform.position = new Vector3(0, y, 0);
+        go.transform.position = new Vector3(x, y, 0);
         return go.AddComponent<T>();
     }
 
@@ -187,14 +184,48 @@
     }
 
     /// <summary>
+    /// A template: Host.Prefab returns its argument, so making and removing fit in one step, and
+    /// components added afterwards still land on it. The tag is set before Prefab, and a null tag
+    /// leaves the object's own.
+    /// </summary>
+    static GameObject Szablon(string nazwa, string tag = null)
+    {
+        var go = new GameObject(nazwa);
+        if (tag != null)
+        {
+            go.tag = tag;
+        }
+        return Host.Prefab(go);
+    }
+
+    /// <summary>
+    /// A moving body: a Rigidbody2D first, then a box of the given size, solid or a trigger.
+    /// </summary>
+    static void Cialo(GameObject go, float szerokosc, float wysokosc, bool wyzwalacz)
+    {
+        go.AddComponent<Rigidbody2D>();
+        Zderzacz(go, szerokosc, wysokosc, wyzwalacz);
+    }
+
+    /// <summary>
+    /// A shot template: a 0.3 by 0.3 trigger and a Strzal, which is returned so the caller sets its
+    /// speed and the rest.
+    /// </summary>
+    static Strzal Pocisk(string nazwa, string tag)
+    {
+        var go = Szablon(nazwa, tag);
+        Zderzacz(go, 0.3f, 0.3f, true);
+        return go.AddComponent<Strzal>();
+    }
+
+    /// <summary>
     /// A prefab with tag "asteroida", a Rigidbody2D and a solid square of side rozmiar; its list
     /// starts empty, not null, so callers can Add to it, as duza does.
     /// </summary>
     static SkryptAsteroidy Asteroida(string nazwa, float rozmiar, int wytrzymalosc, float szybkosc, GameObject wybuch)
     {
-        var go = Host.Prefab(new GameObject(nazwa) { tag = "asteroida" });
-        go.AddComponent<Rigidbody2D>();
-        Zderzacz(go, rozmiar, rozmiar, false);
+        var go = Szablon(nazwa, "asteroida");
+        Cialo(go, rozmiar, rozmiar, false);
         var skrypt = go.AddComponent<SkryptAsteroidy>();
         skrypt.wytrzymalosc = wytrzymalosc;
         skrypt.silaVelocityXY = szybkosc;
@@ -207,10 +238,9 @@
     static GameObject Wrog(string nazwa, int iloscStrzalow, bool podazaj, GameObject strzal, GameObject wybuch)
     {
         var go = new GameObject(nazwa) { tag = "wrog" };
-        go.AddComponent<Rigidbody2D>();
         // A trigger, unlike an asteroid's solid box, so every contact of an enemy comes as a
         // trigger message.
-        Zderzacz(go, 1.2f, 1.2f, true);
+        Cialo(go, 1.2f, 1.2f, true);
         go.AddComponent<SkryptWroga>().podazajDoGracza = podazaj;
         var skrypt = go.AddComponent<SkryptAsteroidy>();
         skrypt.duzaAsteroida = true;
@@ -231,8 +261,7 @@
 
     static PrzeniesieniePozaEkranem Krawedz(string nazwa, float x, float y, float szerokosc, float wysokosc)
     {
-        var krawedz = Dodaj<PrzeniesieniePozaEkranem>(nazwa);
-        krawedz.transform.position = new Vector3(x, y, 0);
+        var krawedz = Dodaj<PrzeniesieniePozaEkranem>(nazwa, null, y, x);
         Zderzacz(krawedz.gameObject, szerokosc, wysokosc, true);
         return krawedz;
     }
